The navigator tests only ever lay the five items out two to a row, so the row arithmetic behind Up and Down is pinned down for a single width. A mistake that only shows with one item per row, an odd width, or a width that fits everything on one row would go unnoticed. The same applies to sideways moves that cross a row boundary. The Swap and drag-drop tests each check only half of what their comments promise. I want movement covered across several row widths, and the Swap and drop checks tightened so that every state they describe is asserted.

The existing movement test builds a NodeNavigator by hand. It sets NodesPerRow to 2, feeds in the five child nodes of the "8AA53" control, and then walks the selection through one sequence of moves. That sequence tells me how movement behaves. Up from nothing selected leaves -1, and Right from nothing selected gives 0. Left from 0 wraps to the last item, 4, and Right from 4 wraps back to 0. Up from the top row stays where it is. Down adds a whole row, and from 3 it would land on 5, which is past the end, so the selection stays at 3. Up from 3 gives 1.

All of that is checked for exactly one layout. Two to a row makes rows of two, two and one. A slip in the row arithmetic, such as comparing against the row index instead of the item index, or using > where >= belongs at the bottom edge, could easily pass at width 2 and fail at width 1, 3 or 5. The bug would only be caught once someone reconfigures the grid.

I want a data-driven case that takes a row width, a starting selection, a move and the expected selection. Rewriting the long Fact into many small Facts would repeat the setup over and over. A single Theory with InlineData rows keeps each expectation on one line, where it can be read against a comment describing the rows. The enum values of NodeNavigator.MoveType are constants, so they can go straight into the attribute arguments.

The construction code is needed by both the old test and the new one, so I am moving it into a helper. It takes the row width and returns a navigator holding the five children of "8AA53". The existing Fact then begins with that call, and its comment about the rows 0 1, 2 3 and 4 stays above it, where it is still true. I am keeping the original Fact as it is. Its value is that it chains moves and checks that the selection state carries over from one call to the next, which the per-row cases do not do.

For the rows of the Theory I rely only on rules the existing Fact already demonstrates, applied to other widths. With one node per row there are five rows of one, so Down from 0 gives 1, Up from 4 gives 3, Down from 4 stays at 4 and Up from 0 stays at 0.

With three per row the rows are 0 1 2 and 3 4. Down from 1 gives 4. Down from 2 would give 5, which is out of range, so 2 stays. This is the case that separates a correct bound from one that compares rows, because 2 sits in a row that does have a row below it. Up from 4 gives 1.

Sideways moves probably step through the list linearly, since Left from 0 goes to 4 and not to the end of its own row. I therefore expect Right from 2 to give 3 and Left from 3 to give 2 across the row boundary, with Left from 0 still wrapping to 4.

With five per row everything is one row, so Up and Down from 2 both stay at 2, and Right from 4 wraps to 0.

Take the example of width 3, start 2, Down. The current lines have nothing that exercises it. With the new rows it must produce 2. If the implementation only checked whether a lower row existed, it would instead reach for index 5 or clamp to 4, and the case would catch that.

The starting state of nothing selected needs care. I do not know that assigning -1 to Selection is accepted, so the Theory only assigns the start when it is non-negative and otherwise leaves the fresh navigator alone. That lets me carry over the two facts the old test proves from the -1 state, Right gives 0 and Up stays at -1. I apply them at widths 1 and 3, where they probably hold just the same. I leave out Left and Down from nothing selected, because nothing in the file shows what they do.

The Swap test's comment says that either index out of range returns false and leaves the list as it was. It only tries a negative first index and a too-large second index, and afterwards it only looks at list[0]. I am adding a negative second index (1, -1) and a too-large first index (2, 0), so the claim holds for each position and each direction of out-of-range. I am also asserting list[1] alongside list[0], so the "as it was" part is really checked. After the successful swap, reversing the indices with Swap(1, 0) should return true and restore the original order, which pins down that Swap does not depend on its arguments being ordered.

The drop test's final assertion counts which senders reached the handler. It does not check that the rejected drops left the reported arguments alone. The handler stores e in last, so if a rejected drop still raised the event, last would point at a different source item or destination item. Asserting again after the three rejected drops that last.SourceItem is present and last.DestinationItem is onControl closes that gap cheaply and uses only the state the test already keeps.

The header comment names what the file covers, so it should mention that movement is now tested under several row widths. Nothing else outside the tests changes. No production type is touched, and the helpers and the Theory are private to this class or discovered by xunit. InlineData and Theory come from the Xunit namespace, which is already imported.

@@ -1,7 +1,8 @@
 /*
- * Tests NodeNavigator selection movement, the bounds of NodeItemList.Swap, and which drag-and-drop
- * onto a NodeItem raises OnDragDropNodeItem. Items are built straight from NodeConfig objects,
- * which get one child node per signature character, with no host or service involved.
+ * Tests NodeNavigator selection movement under several row widths, the bounds of NodeItemList.Swap,
+ * and which drag-and-drop onto a NodeItem raises OnDragDropNodeItem. Items are built straight from
+ * NodeConfig objects, which get one child node per signature character, with no host or service
+ * involved.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -36,16 +37,23 @@
 			return item;
 		}
 
-		[Fact]
-		public void MoveSelectionWrapsSidewaysAndStopsAtTheTopAndBottomRows()
+		private static NodeNavigator Navigator(int nodesPerRow)
 		{
+			// The five child nodes of "8AA53", laid out nodesPerRow to a row.
 			NodeNavigator navigator = new NodeNavigator();
-			// With two nodes per row, the five items form the rows 0 1, 2 3 and 4.
-			navigator.NodesPerRow = 2;
+			navigator.NodesPerRow = nodesPerRow;
 			foreach (EscConfig.NodeConfig config in Control("8AA53").ChildNodes)
 			{
 				navigator.Add(Item(config));
 			}
+			return navigator;
+		}
+
+		[Fact]
+		public void MoveSelectionWrapsSidewaysAndStopsAtTheTopAndBottomRows()
+		{
+			// With two nodes per row, the five items form the rows 0 1, 2 3 and 4.
+			NodeNavigator navigator = Navigator(2);
 			// Nothing is selected at first (-1) and Up leaves it so; Right then selects 0.
 			navigator.MoveSelection(NodeNavigator.MoveType.Up);
 			Assert.Equal(-1, navigator.Selection);
@@ -70,6 +78,37 @@
 			Assert.Equal(1, navigator.Selection);
 		}
 
+		[Theory]
+		// One node per row: Up and Down step by one and stop at either end.
+		[InlineData(1, 0, NodeNavigator.MoveType.Up, 0)]
+		[InlineData(1, 0, NodeNavigator.MoveType.Down, 1)]
+		[InlineData(1, 4, NodeNavigator.MoveType.Up, 3)]
+		[InlineData(1, 4, NodeNavigator.MoveType.Down, 4)]
+		[InlineData(1, -1, NodeNavigator.MoveType.Right, 0)]
+		// Three nodes per row gives the rows 0 1 2 and 3 4; Down from 2 would reach 5, so 2 stays.
+		[InlineData(3, 1, NodeNavigator.MoveType.Down, 4)]
+		[InlineData(3, 2, NodeNavigator.MoveType.Down, 2)]
+		[InlineData(3, 4, NodeNavigator.MoveType.Up, 1)]
+		[InlineData(3, 2, NodeNavigator.MoveType.Right, 3)]
+		[InlineData(3, 3, NodeNavigator.MoveType.Left, 2)]
+		[InlineData(3, 0, NodeNavigator.MoveType.Left, 4)]
+		[InlineData(3, -1, NodeNavigator.MoveType.Up, -1)]
+		// Five nodes per row puts every item in one row, so Up and Down never move.
+		[InlineData(5, 2, NodeNavigator.MoveType.Up, 2)]
+		[InlineData(5, 2, NodeNavigator.MoveType.Down, 2)]
+		[InlineData(5, 4, NodeNavigator.MoveType.Right, 0)]
+		public void MoveSelectionFollowsTheRowLayout(int nodesPerRow, int start, NodeNavigator.MoveType move, int expected)
+		{
+			NodeNavigator navigator = Navigator(nodesPerRow);
+			// A negative start means the fresh navigator, with nothing selected.
+			if (start >= 0)
+			{
+				navigator.Selection = start;
+			}
+			navigator.MoveSelection(move);
+			Assert.Equal(expected, navigator.Selection);
+		}
+
 		[Fact]
 		public void SwapOutOfRangeChangesNothing()
 		{
@@ -81,10 +120,17 @@
 			// Either index out of range returns false and leaves the list as it was.
 			Assert.False(list.Swap(-1, 1));
 			Assert.False(list.Swap(0, 2));
+			Assert.False(list.Swap(1, -1));
+			Assert.False(list.Swap(2, 0));
 			Assert.Same(first, list[0]);
+			Assert.Same(second, list[1]);
 			Assert.True(list.Swap(0, 1));
 			Assert.Same(second, list[0]);
 			Assert.Same(first, list[1]);
+			// Swapping is symmetric: the reversed indices put the items back.
+			Assert.True(list.Swap(1, 0));
+			Assert.Same(first, list[0]);
+			Assert.Same(second, list[1]);
 		}
 
 		[Fact]
@@ -115,6 +161,9 @@
 			onControl.Drop(Item(absent));
 			// Only the first drop, a present child onto the control node, reached the handler.
 			Assert.Equal(new object[] {onControl}, drops.ToArray());
+			// The rejected drops left the last reported arguments untouched.
+			Assert.Same(present, last.SourceItem);
+			Assert.Same(onControl, last.DestinationItem);
 		}
 	}
 }
